Two tests check less than their names claim. The issue-grouping test passes even if no submitter securities are built, and it never checks which securities or hash land in each issue. The NIIDS batch test never checks the yield read from the second batch. Both should fail when the mapping is wrong.

RowsGroupIntoIssuesByConsecutiveIdAndHash asserts the issue ids and the number of securities per issue. It then runs Assert.All over each issue's SubmitterSecurities to compare IssueGuid. That inner Assert.All succeeds on an empty sequence. If IssueSecurityTreeMapper.ToModel stopped creating submitter securities altogether, the test would still pass. The counts { 3, 1, 1 } also do not show which rows went where. A mapper that put 037833126 into the hash issue and 594918104 into the first issue would still give 3, 1, 1 if the counts lined up differently. Nothing checks that the hash row actually carries the hash onto its issue either.

I pin the exact membership by joining each issue's Cusip9 values with a pipe. The expected values are "037833100|037833118|037833126", "594918104" and "037833134". That shows three things: the id-less 037833126 stays with the preceding E1 group, the hash row starts its own issue, and the later E1 row starts a new one. I also check that IssueHashId is { null, Hash, null }. I assert that SubmitterSecurities has one entry per security, 3, 1 and 1, so the IssueGuid check can no longer pass vacuously. I use the Linq Count() so the assertion does not depend on the concrete collection type. Finally I check that the three issues have three distinct IssueGuid values. Otherwise matching guids would prove nothing if every issue shared one. That each row probably yields one submitter security follows from the DAO path, which pairs every submitted entry with its Security.

NiidsSecuritiesAreReadInPipeBatchesAndSortedByCusip answers the first batch with C3 carrying a price and the second batch with C1 carrying only a yield of 3.2. It asserts the sort and the prices { null, 99.5 } but never reads InitialOfferingYield. So a reader that dropped or swapped the yield column would go unnoticed. After sorting, the yields must be { 3.2, null }, the mirror image of the prices. That ties each value to the right row across batches.

Every existing assertion stays in place. Only stricter checks come alongside them, and no inputs change.

@@ -83,6 +83,7 @@
             Assert.Equal(new object[] { "C1|C2", "C3" }, db.SentTo("pkg_niids.sp_get_niids_cusips_norollup").Select(s => s["p_cusip_list"]));
             Assert.Equal(new[] { "C1", "C3" }, rows.Select(r => r.Cusip9));
             Assert.Equal(new decimal?[] { null, 99.5m }, rows.Select(r => r.InitialOfferingPricePercent));
+            Assert.Equal(new decimal?[] { 3.2m, null }, rows.Select(r => r.InitialOfferingYield));
         }
 
         [Fact]
@@ -118,6 +119,12 @@
 
             Assert.Equal(new[] { "E1", null, "E1" }, issues.Select(i => i.IssueId));
             Assert.Equal(new[] { 3, 1, 1 }, issues.Select(i => i.Securities.Count));
+            Assert.Equal(new[] { "037833100|037833118|037833126", "594918104", "037833134" },
+                issues.Select(i => string.Join("|", i.Securities.Select(s => s.Cusip9))));
+            Assert.Equal(new[] { null, Hash, null }, issues.Select(i => i.IssueHashId));
+            // Every row yields a submitter security, so the guid check below cannot pass on empty lists.
+            Assert.Equal(new[] { 3, 1, 1 }, issues.Select(i => i.SubmitterSecurities.Count()));
+            Assert.Equal(3, issues.Select(i => i.IssueGuid).Distinct().Count());
             Assert.All(issues, i => Assert.All(i.SubmitterSecurities, s => Assert.Equal(i.IssueGuid, s.IssueGuid)));
         }
 
